The clan search box only understands plain half-width digits. A player whose input method is in full-width mode types １２３４５ and is told to enter numbers only, although that is what they did. The same happens when an id is pasted together with its label, such as "ID:12345" or "公会ID：12345". Please let the search accept these forms, in upper or lower case and with stray spaces around the parts, and have the box show the plain number actually looked up. Input that works today must search for the same id, and text without a usable id must still bring up the existing prompt.

The click handler hands the raw text of the input box straight to int.TryParse and treats 0 as a refusal. That parser takes an optional sign, ASCII digits and ordinary white space at either end, and nothing else. Anything different leaves ID at 0, and the player gets the box saying 请输入公会ID,只能输入数字.

For "abc" that answer is right. For １２３４５ it is misleading, because the characters are digits to the person typing them. They sit in the full-width block starting at U+FF10, which the parser does not regard as digits. The prompt is in Chinese, so its audience probably uses an input method with a full-width mode, and the message gives no hint about what is wrong. A labelled id has the same fate: in "ID:12345" the first letter already ends the parse, so the player has to trim the text by hand.

The remedy belongs between the box and the parser. I want one small reading step that turns text into an id and keeps 0 as the sign for "nothing usable", so the existing check and prompt stay as they are. Inside it there are three stages: bring full-width characters to their ASCII counterparts, trim, and drop a known label with an optional colon. The remaining text still goes through int.TryParse, which keeps the rules on signs and range in one place.

The obvious alternative is to collect every digit in the text and ignore the rest. I reject that because it is too generous. "12a" would become 12, and "12 or 34" would become 1234, a clan nobody asked for. Knowing two labels, 公会ID and ID, is narrower, and everything else keeps being refused. For the same reason I leave spaces between digits alone, so "12 34" still ends in the prompt and is not joined into one number.

The width conversion is simple arithmetic. The characters U+FF01 to U+FF5E run in the same order as ASCII 0x21 to 0x7E, at a constant distance of 0xFEE0, and the full-width space U+3000 is the single exception that needs its own case. Converting the whole range and not only the ten digits means the full-width colon and full-width ＩＤ need no further handling. It also means －５ is read as -5. That is consistent with "-5", which parses and is sent today, and I do not want to change the treatment of negative ids here.

Some values make the difference concrete. With １２３４５ the present handler gets 0 and shows the prompt; afterwards it gets 12345 and calls QuestCClanFind(12345). With "公会ID：10086" it gets 0 today; afterwards the colon becomes ':', the label and colon go, and 10086 is searched. "12a" gives 0 both before and after, and so does "12345678901", which is beyond the range of int.

Inputs that already work cannot change meaning. Text that int.TryParse accepts contains no full-width characters and starts with white space, a sign or a digit, so neither the conversion nor the label match touches it, and trimming only removes what the parser would skip anyway. An empty box needs care, though: int.TryParse quietly tolerates null, while converting characters would throw on it. The reading step therefore returns 0 early for null or empty text. A bare "ID" leaves an empty string after the label, which also parses to 0.

Once the handler interprets what was typed, the player should see the interpretation, so I write the id back into the box just before the request goes out. "公会ID：10086" then turns into 10086. This has a small visible effect on accepted input as well: "007" becomes 7 and surrounding spaces vanish. Refused text stays in the box untouched, since the handler returns before that point and the player may want to correct it.

One thing still has to be checked outside the code. UIInput can carry its own validation and character limit, probably set on the prefab. If the field is restricted to integers there, full-width characters and labels may be dropped before the handler reads them, and a tight limit could cut a pasted label short. In that case the setting would have to be relaxed. The league main panel opens this panel by its type only, so nothing changes for it.

A test should pin the reading step with a handful of strings: １２３４５, "id: 12345", "ＩＤ：１２３" and a value wrapped in full-width spaces should give their numbers, and "-5" should remain -5. Null, empty text, "ID", "12a", "12 34" and an overlong number should all give 0. For the handler itself, it is worth confirming that a 0 leaves the box as typed and sends nothing, and that a good id is shown in plain digits.

@@ -1,6 +1,7 @@
 /*
- * Search panel that looks up a clan by its numeric id. The find button parses the input and, for a
- * non-zero id, asks ClanMgr to search. The find event shows or hides the single result element
+ * Search panel that looks up a clan by its numeric id. The find button parses the input, which may
+ * use full-width characters or carry a label such as "ID:", and, for a non-zero id, writes the plain
+ * id back and asks ClanMgr to search. The find event shows or hides the single result element
  * according to bSuccess and fills it through the inherited LoadGridElement. The handler is
  * attached and detached in the EventRegister and EventRemove overrides of LeagueMainView.
  */
@@ -35,6 +36,19 @@
         GameObject _LMIcon;
         GameObject _btn_Join, _btn_JoinRequest;
         GameObject _txt_LeagueLevel, _txt_LeagueName;
+
+        /// <summary>
+        /// Labels that may stand in front of the id, compared without regard to case.
+        /// </summary>
+        static readonly string[] IdLabels = { "公会ID", "ID" };
+
+        /// <summary>
+        /// Full-width characters lie at a fixed distance from ASCII, except for the space.
+        /// </summary>
+        const char FullWidthFirst = '\uFF01';
+        const char FullWidthLast = '\uFF5E';
+        const char FullWidthSpace = '\u3000';
+        const int FullWidthOffset = 0xFEE0;
         #endregion
 
         #region [INIT]
@@ -115,20 +129,67 @@
             // The whole element and the reply's ItemResult are passed to the base class.
             LoadGridElement(_leagueElement, info.ItemResult);
         }
+        #region Read Id
+
+        /// <summary>
+        /// Read the clan id from the input text, 0 if there is no usable id
+        /// </summary>
+        static int ReadClanId(string text)
+        {
+            int id = 0;
+            if (!string.IsNullOrEmpty(text))
+            {
+                int.TryParse(StripIdLabel(ToHalfWidth(text).Trim()), out id);
+            }
+            return id;
+        }
+
+        static string ToHalfWidth(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == FullWidthSpace)
+                {
+                    chars[i] = ' ';
+                }
+                else if (chars[i] >= FullWidthFirst && chars[i] <= FullWidthLast)
+                {
+                    chars[i] = (char)(chars[i] - FullWidthOffset);
+                }
+            }
+            return new string(chars);
+        }
+
+        static string StripIdLabel(string text)
+        {
+            foreach (string label in IdLabels)
+            {
+                if (text.StartsWith(label, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    string rest = text.Substring(label.Length).TrimStart();
+                    return rest.StartsWith(":", System.StringComparison.Ordinal) ? rest.Substring(1).TrimStart() : rest;
+                }
+            }
+            return text;
+        }
+
+        #endregion
         #region  On Click
 
         void OnFindClick(GameObject btn)
         {
 
-            int ID = 0;
-            // TryParse gives 0 for empty, non-numeric or out-of-range input such as "abc" or
+            // ReadClanId gives 0 for empty, non-numeric or out-of-range input such as "abc" or
             // "12a", and 0 itself is rejected. Negative ids such as "-5" parse and are sent.
-            int.TryParse(_txt_Input.value, out ID);
+            int ID = ReadClanId(_txt_Input.value);
             if (ID == 0)
             {
                 MsgAlert.AlertBox.Show("请输入公会ID,只能输入数字", 54, 54, 54, 255);
                 return;
             }
+            // Show the player which id the text was read as.
+            _txt_Input.value = ID.ToString();
             Singleton<ClanMgr>.Instance.QuestCClanFind(ID);
 
         }
